The maze rebuild around a cell only triggers if some frame catches the player still inside the cell's radius and already moving away. On a long frame, or when the player runs near the edge of the radius, the player can pass the nearest point and leave before that happens. The pass is then lost and the maze stays built around an older cell. Every real pass should count, even one that falls between two frames. If several cells are passed in one frame, the maze must end up around the furthest one. Respawns and teleports must not count as passes.

The rebuild check works on two numbers, the player's distance in this frame and in the previous one. It fires when the current distance is below the radius and larger than the last. So it needs a sample in a narrow window: after the nearest point, but before the player leaves the radius. Nothing guarantees that a frame lands there, and if none does, the check stays armed and the pass goes by without a rebuild.

The window is smaller than the radius suggests, because the distance is |dx| + |dz|. Take the radius of 4 that the existing comment uses and a player running along z with a sideways offset of 3. Only one unit of travel past the nearest point is still inside. If one frame samples z at -0.2 and the next at 1.2, the distances are 3.2 and 4.2. Under the present condition 4.2 is not below 4, so nothing happens, although the player came as close as 3.

A skipped rebuild matters because Recalc does much more than geometry. The header says it updates the side view, the audio setting, the skybox, the hint paths and the octree before SetupMaze, and it also sets LastInitMaze. Other code reads LastInitMaze.mazeElement to choose how the arrow is shown, so a lost pass leaves those readers on the previous cell as well.

Raising the radius would be the cheap answer, but it only moves the edge: a longer frame or a wider offset misses again, and ordinary rebuilds could begin further from the cell. I prefer to look at the whole step between two samples. That means keeping the player's offset from this object and not just its distance, since two distances alone cannot say whether the line between them came near the centre.

For a frame that ends inside the radius I keep the present rule exactly: the distance must have grown, and the player's height must lie within 6 below and 10 above. Passes that are caught today are therefore caught on the same frame. The step is consulted only when the frame ends outside the radius, which is precisely where the present condition gives up. It finds the nearest point on the step and asks whether that point was inside the radius and the height range.

In the example, the step starts at offset (3, -0.2) and moves 1.4 along z. The nearest point is one seventh of the way along, at (3, 0), with a distance of 3. That is below 4, so the pass counts. A head-on step from z = -5 to z = 5 has distance 5 at both ends and is invisible today; its nearest point is the centre, so it counts too.

A player who is still approaching must not set this off. When the nearest point lies at or beyond the end of the step, I return the end offset itself and do not interpolate to it. Its distance is then the same number that was just found to be at least the radius, and rounding cannot push it below. A player who stands still takes the same path through the zero-length check.

I find the nearest point with a straight-line projection and then measure it in the Manhattan distance used everywhere else here. Minimising the Manhattan distance directly would put the minimum wherever the step crosses one of the object's axes, so a lane change in front of the cell could look like a pass. The projection still has a rough edge: an almost purely sideways step across the rim can count slightly early. The present growth rule already has that trait inside the radius, so I accept it.

Jumps need a limit. If the player stands at distance 3 with the check armed and is then moved 100 units away, the start of that step is inside the radius and would count. Today it does not, because the frame ends outside. I ignore steps longer than 16 in Manhattan distance for the new test. That leaves ample room for a slow frame while ruling out a long respawn; a shorter teleport could still slip through, so the value should be checked against how the game actually moves the player.

Once a step can cover more than one cell, several instances can fire in the same frame, and Unity does not promise their order. Picture cells at z = 0 and z = 4, each with the player offset by 3 sideways, and a step from z = -0.2 to z = 5.2. Both distances end outside 4, at 8.2 and 4.2, and both cells were passed at distance 3. If the far cell updates first and the near one then runs a full Recalc, the maze ends up around the cell behind the player.

To prevent that, instances share the frame and position of the last pass that rebuilt. A cell that fires in the same frame and lies behind that position along the step does not rebuild. The entry still has to be counted, because Recalc advances PathToTarget by one step per entry and sets EnterOnce. I separate those two effects so the overtaken cell performs them alone. If the near cell happens to run first, both do a full Recalc, which costs an extra rebuild but ends in the right place. I would still check that nothing in SetupMaze depends on EnterOnce of the nearer cell being set beforehand.

Queueing the passes and replaying them in order later in the frame would also work, but it would move every ordinary rebuild to a different moment, probably with effects on whatever runs in between. Recalc itself stays public and unconditional: PlayerMotor calls it directly and must keep getting a full rebuild each time. Its refresh of mazeElement and its guard move into helpers with the same conditions, so the overtaken path and the full path cannot disagree about which element is meant.

The baseline has to be reset in both places that arm the check, Start and OnPoolActivate. A pooled object with a stale offset would otherwise see a false step on its first frame. One reset routine sets both offsets and both distances to the present sample. It assumes the object is already in position when it is activated, which the present baseline probably relies on as well. The animation check keeps its own distances and needs nothing from this.

Tests should pin the 3.2 to 4.2 step, which must rebuild once and not again on the following frames, and the ordinary sequence 3, 2, 1.5, 1.8, which must still fire on 1.8. They should also cover an approach that ends just outside the radius, a 100-unit jump and a pass at the wrong height, none of which may fire. The two-cell step is worth running in both update orders, checking that LastInitMaze is the far cell and that PathToTarget has lost two entries each time.

@@ -1,6 +1,8 @@
 /*
  * Checks each frame how far the player is from this object and, once the player has passed its
- * nearest point inside a small radius, rebuilds the maze around the matching maze element. Recalc
+ * nearest point inside a small radius, rebuilds the maze around the matching maze element. A pass
+ * counts even when it begins and ends between two frames, and when several objects are passed in
+ * one frame the maze ends up around the furthest of them. Recalc
  * updates the player's side view, the audio setting, the camera skybox and level setting, key hint
  * paths and the octree before calling SetupMaze. A second check plays random up and down
  * animations as the player approaches and then leaves. Start, or OnPoolActivate for pooled
@@ -18,8 +20,13 @@
     private Arrow _arrow;
     private CameraController _cameraController;
 
-    private bool needRecalc = false;
     private Collider colliderEnter;
+    /// <summary>
+    /// The player's position relative to this object, in this frame and in the previous one. The
+    /// straight line between the two is the player's step.
+    /// </summary>
+    private Vector3 playerOffset = Vector3.zero;
+    private Vector3 lastPlayerOffset = Vector3.zero;
     /// <summary>
     /// Distances here are XZ Manhattan distances to the player (|dx| + |dz|), and the previous
     /// frame's value is kept to tell approaching from leaving.
@@ -28,9 +35,14 @@
     private float lastPlayerDist = 0;
     /// <summary>
     /// needCalcDist arms the rebuild check. Recalc clears it, and it is set again only once the
-    /// player is at least GetRadius() away, so each pass through the cell triggers one rebuild.
+    /// player is at least GetRadius() away, so each pass through the cell is acted on once.
     /// </summary>
     private bool needCalcDist = false;
+    /// <summary>
+    /// A longer step, in XZ Manhattan distance, is taken for a respawn or teleport, so the cells
+    /// between its ends do not count as passed.
+    /// </summary>
+    private const float MaxPassStep = 16;
 
     public int InitRadius = 10;
     public int InitForward = 10;
@@ -65,6 +77,12 @@
     /// alone.
     /// </summary>
     public static string[] PartIdArrayStrings;
+    /// <summary>
+    /// The frame in which a pass last rebuilt the maze, and the position of the object that did
+    /// it. Shared, so objects passed in the same frame can tell which of them lies further on.
+    /// </summary>
+    private static int _lastPassFrame = -1;
+    private static Vector3 _lastPassPosition;
 
     private void Start ()
     {
@@ -82,9 +100,7 @@
         if (_mazeGenerator == null)
             return;
 
-        needCalcDist = true;
-        playerDist = Mathf.Abs(transform.position.x - _playerBuffs.transform.position.x) + Mathf.Abs(transform.position.z - _playerBuffs.transform.position.z);
-        lastPlayerDist = playerDist;
+        ResetDistanceTracking();
 
         // The collider and rigidbody are removed, so the player's arrival is tracked by the
         // distance checks in Update.
@@ -138,22 +154,17 @@
     {
         float radius = GetRadius();
 
+        lastPlayerOffset = playerOffset;
         lastPlayerDist = playerDist;
-        playerDist = Mathf.Abs(transform.position.x - _playerBuffs.transform.position.x) + Mathf.Abs(transform.position.z - _playerBuffs.transform.position.z);
-
-        // Fires only when the player is inside the radius and the distance grew since the last
-        // frame, which means the player has passed the nearest point. With radius 4, the distances
-        // 3, 2, 1.5, 1.8 fire on the 1.8 frame. The player's height must also lie between 6 below
-        // and 10 above this object.
+        playerOffset = GetPlayerOffset();
+        playerDist = GetDistXZ(playerOffset);
+
         if (needCalcDist == true)
         {
-            if (playerDist < radius && lastPlayerDist < playerDist)
+            if (IsPassed(radius))
             {
-                bool isPlayerInYRange = _playerBuffs.transform.position.y >= transform.position.y - 6 && _playerBuffs.transform.position.y <= transform.position.y + 10;
-                if (isPlayerInYRange)
-                {
-                    needRecalc = true;
-                }
+                needCalcDist = false;
+                ApplyPass();
             }
         }
         else
@@ -164,14 +175,91 @@
                 needCalcDist = true;
             }
         }
-
-
-        if (needRecalc == true)
-        {
-            needRecalc = false;
-            needCalcDist = false;
-            Recalc();
-        }
+    }
+
+    /// <summary>
+    /// Arms the rebuild check and takes the player's present position for both samples, so the
+    /// next frame does not see a step from a stale position.
+    /// </summary>
+    private void ResetDistanceTracking()
+    {
+        needCalcDist = true;
+        playerOffset = GetPlayerOffset();
+        lastPlayerOffset = playerOffset;
+        playerDist = GetDistXZ(playerOffset);
+        lastPlayerDist = playerDist;
+    }
+
+    private Vector3 GetPlayerOffset()
+    {
+        return _playerBuffs.transform.position - transform.position;
+    }
+
+    private static float GetDistXZ(Vector3 offset)
+    {
+        return Mathf.Abs(offset.x) + Mathf.Abs(offset.z);
+    }
+
+    private bool IsPassed(float radius)
+    {
+        // Inside the radius the player has passed the nearest point once the distance grows. With
+        // radius 4, the distances 3, 2, 1.5, 1.8 fire on the 1.8 frame.
+        if (playerDist < radius)
+            return lastPlayerDist < playerDist && IsInYRange(playerOffset.y);
+
+        if (GetDistXZ(playerOffset - lastPlayerOffset) > MaxPassStep)
+            return false;
+
+        // The player is outside again, so the pass may have happened within the step. With radius
+        // 4, going from (3, -0.2) to (3, 1.2) gives the distances 3.2 and 4.2, but came within 3.
+        Vector3 nearestOffset = GetNearestOffset(lastPlayerOffset, playerOffset);
+        return GetDistXZ(nearestOffset) < radius && IsInYRange(nearestOffset.y);
+    }
+
+    /// <summary>
+    /// The player's height must lie between 6 below and 10 above this object.
+    /// </summary>
+    private static bool IsInYRange(float offsetY)
+    {
+        return offsetY >= -6 && offsetY <= 10;
+    }
+
+    /// <summary>
+    /// Returns the point of the step that lies nearest to this object in the XZ plane. While the
+    /// player is still approaching, that is exactly the end of the step.
+    /// </summary>
+    private static Vector3 GetNearestOffset(Vector3 from, Vector3 to)
+    {
+        Vector3 step = to - from;
+        float sqrLength = step.x * step.x + step.z * step.z;
+        if (sqrLength <= 0)
+            return to;
+
+        float part = -(from.x * step.x + from.z * step.z) / sqrLength;
+        if (part >= 1)
+            return to;
+
+        return from + step * Mathf.Max(part, 0);
+    }
+
+    private void ApplyPass()
+    {
+        Vector3 step = playerOffset - lastPlayerOffset;
+        step.y = 0;
+
+        // The order of Update calls is not the order of the cells. When a cell further along the
+        // step has already rebuilt the maze in this frame, this one only counts as entered.
+        if (_lastPassFrame == Time.frameCount && Vector3.Dot(transform.position - _lastPassPosition, step) < 0)
+        {
+            RefreshMazeElement();
+            if (CanRebuild())
+                MarkEntered();
+            return;
+        }
+
+        _lastPassFrame = Time.frameCount;
+        _lastPassPosition = transform.position;
+        Recalc();
     }
 
     private void CalcForAnimation()
@@ -222,7 +310,7 @@
         Recalc();
     }
 	
-    public void Recalc()
+    private void RefreshMazeElement()
     {
         // transform.parent must exist. The tracker's element, if there is one, replaces the
         // serialized one.
@@ -231,6 +319,32 @@
         {
             mazeElement = mazeElementTracker.MElement;
         }
+    }
+
+    private bool CanRebuild()
+    {
+        return _playerBuffs.gameObject.tag == "Player" && _mazeGenerator != null && mazeElement != null;
+    }
+
+    /// <summary>
+    /// The part of an entry that counts even when the maze is not rebuilt around this element.
+    /// Call it only when CanRebuild returns true.
+    /// </summary>
+    private void MarkEntered()
+    {
+        // The path to the target advances by one step on every entry, whichever element was
+        // entered.
+        if (_mazeGenerator.PathToTarget != null && _mazeGenerator.PathToTarget.Count > 0)
+        {
+            _mazeGenerator.PathToTarget.RemoveAt(0);
+        }
+
+        mazeElement.EnterOnce = true;
+    }
+
+    public void Recalc()
+    {
+        RefreshMazeElement();
 
         LastInitMaze = this;
 
@@ -243,7 +357,7 @@
             PartIdArrayStrings[PartIdArrayStrings.Length - 1] = mazeElement.mazePart.Id;
         }
 
-        if (_playerBuffs.gameObject.tag == "Player" && _mazeGenerator != null && mazeElement != null)
+        if (CanRebuild())
         {
 
             pMotor.SideView = mazeElement.SideView;
@@ -285,14 +399,7 @@
 	        }
 			
 			
-			// The path to the target advances by one step on every qualifying Recalc, whichever
-			// element was entered.
-			if (_mazeGenerator.PathToTarget != null && _mazeGenerator.PathToTarget.Count > 0)
-			{
-				_mazeGenerator.PathToTarget.RemoveAt(0);
-			}
-			
-            mazeElement.EnterOnce = true;
+            MarkEntered();
 
             MazeOctree.CalcActiveOctreeElements(mazeElement.Position);
 
@@ -311,9 +418,7 @@
         _playerBuffs = PlayerMotor.Get.GetComponent<PlayerBuffsContainer>();
         pMotor = PlayerMotor.Get.GetComponent<PlayerMotor>();
 
-        needCalcDist = true;
-        playerDist = Mathf.Abs(transform.position.x - _playerBuffs.transform.position.x) + Mathf.Abs(transform.position.z - _playerBuffs.transform.position.z);
-        lastPlayerDist = playerDist;
+        ResetDistanceTracking();
 
 
         if (_animation != null)
